Auto play can only ever pick its nearest target. FindTargetCondition already names Longest and Random beside Closest, yet the auto-play scan accepts no condition, so an AI meant to reach for the back line or spread its attacks cannot use it.

Let callers ask the auto-play scan for the farthest or a random target under the same sight and gimmick range limits. Regular units should keep their edge over gimmicks when picking the farthest, and a random pick should give every candidate in range an equal chance. A provoking candidate still comes first. FindClosestTargetForAutoPlay must behave as it does today.

FindTargetCondition lists Closest, Longest and Random, but FindClosestTargetForAutoPlay takes only a sight and a skipInactiveTarget flag. Whatever a caller wants, the scan compares squared distances with a strict less-than and keeps the smallest. The vocabulary for the other two choices exists, and the auto-play scan has no way to receive it.

The obstacle is how the scan stores its state. closestSqrDist starts at positive infinity, or at sight times sight when a sight is given, and is then overwritten with each nearer candidate. One variable is both the range limit and the running best. That works for the nearest target, because each new best is also a tighter limit. It cannot work for the farthest: a best that grows has to be held against a limit that stays put. gimmickSqrDist has the same double role.

So the first step is to separate the two ideas. I keep sqrRange and gimmickSqrRange fixed for the whole scan and let bestSqrDist and gimmickSqrDist hold only the distance of the current pick. The pick distances start at positive infinity for Closest and at negative infinity for Longest, so the first candidate in range wins in both cases. The gimmick range is still the general range under SkillAndGimmick, and otherwise the smaller of that range and the square of NavRadius plus 2.

I considered adding a condition parameter to FindClosestTargetForAutoPlay itself. That leaves a method whose name says closest returning the farthest unit, which reads badly at every call. Instead the scan moves into FindAutoPlayTargetByCondition, and the existing method forwards its two arguments with Closest. Its signature and defaults stay as they are, so existing calls need no attention. A second copy of the scan for the other conditions is the other obvious route, but then the range rules and the gimmick preference would have to be kept in step in two places.

The comparison goes into a small helper, IsBetterAutoPlayPick, because regular units and gimmicks need the same question answered. Closest asks for a strictly smaller distance and Longest for a strictly larger one, so an exact tie keeps the earlier candidate either way. Random ignores distance once the range test has passed and replaces the current pick with a chance of one in the number of in-range candidates of that kind so far. No temporary list is needed.

That random rule does give equal chances. With three regular units, the first is taken for certain, survives the second with chance one half and the third with chance two thirds, which comes to one third; the other two work out the same. The counters sit behind the range test in a short-circuiting condition, so a candidate outside the range never raises them and cannot skew the draw. Random.Range with integers excludes its upper bound, so the first draw is always 0 and a lone candidate is always chosen.

The final choice between a regular unit and a gimmick needs care. Today GIMMICK_TARGET_PENALY_DISTANCE is added to the gimmick's squared distance, which makes the gimmick look farther and so less attractive. If I kept that addition for Longest, it would make the gimmick more attractive, the reverse of a penalty. For Longest I therefore subtract it, and a tie still goes to the regular unit. Random has no distance to weigh, so it draws over both counts together, and each candidate has the same chance whichever kind it is.

Take regular units at squared distances 4, 16 and 49 with a sight of 6. The present code starts closestSqrDist at 36, takes 4 and returns that unit, and no argument can make it do otherwise. Under the new lines sqrRange is 36: Closest still takes 4, Longest moves from 4 to 16 and refuses 49 because it lies outside the range, and Random returns the unit at 4 or the one at 16 with equal chance.

For the gimmick preference, assume a penalty of 10. With a regular unit at 16 and a gimmick at 10, the present test is 16 against 20 and the regular unit wins; Closest evaluates the same inequality. For Longest under SkillAndGimmick, a regular unit at 16 and a gimmick at 25 compare as 16 against 15, so the regular unit wins. Move the gimmick to 30 and the comparison is 16 against 20, so the gimmick is far enough to be chosen.

Outside SkillAndGimmick the gimmick range remains short. With NavRadius 1 the squared limit is 9, so the gimmick at 25 is never considered, even when the farthest target is wanted. I think that is right: the limit says which gimmicks are worth attention at all, and the condition only ranks what is left. Likewise a sight of 0 still means no range limit, so Longest with no sight really does reach for the farthest candidate. A caller who wants something reachable should pass a sight, and the summary spells out what 0 means.

Some things do not depend on the condition. With enableUpdateTarget off, the scan still returns TargetObject.NULL, and ResetAutoTargetInterval is still called before a best pick is returned. A provoking candidate still overrides the choice, and I state that in the summary because someone asking for a random target could otherwise be surprised. Whether any AI should start using Longest or Random is a decision for the calling code, and probably a design one, so I leave it there.

Tests should pin the nearest result first, through FindClosestTargetForAutoPlay, including a candidate exactly at the sight distance, which the strict comparison rejects. Then Longest needs one candidate beyond the sight, an exact tie, and the two gimmick cases at 25 and 30. For Random, a single candidate must always be returned, an out-of-range one never, and a seeded run over a few regular units and one gimmick should come out roughly even.

@@ -1,5 +1,5 @@
 /*
- * Picks combat targets for an AI: a nearest-target scan for auto play, and a PvP chooser that
+ * Picks combat targets for an AI: an auto-play scan by distance or at random, and a PvP chooser that
  * falls back from provoke to priority conditions to a default search. It also holds a stat ranker
  * in which SetTargetRefValue seeds a running best that CheckTargetCondition tightens candidate by
  * candidate, so both must use the same targetingType. The auto-play and PvP finders return
@@ -11,6 +11,8 @@
 
 public partial class AI : MonoBehaviour
 {
+	// For the auto-play scan, Longest is the farthest candidate in range and Random gives every
+	// candidate in range the same chance.
 	public enum FindTargetCondition
 	{
 		Closest,
@@ -19,11 +21,19 @@
 	}
 
 	/// <summary>
-	/// Keeps the nearest regular unit and the nearest gimmick separately by squared distance, then
-	/// returns one of them. A sight of 0 means no range limit; any other value caps both searches
-	/// at sight squared.
+	/// Runs the auto-play scan for the nearest target.
 	/// </summary>
 	public TargetObject FindClosestTargetForAutoPlay(float sight = 0f, bool skipInactiveTarget = true)
+	{
+		return FindAutoPlayTargetByCondition(FindTargetCondition.Closest, sight, skipInactiveTarget);
+	}
+
+	/// <summary>
+	/// Keeps the best regular unit and the best gimmick for the condition separately, then returns
+	/// one of them. A sight of 0 means no range limit; any other value caps both searches at sight
+	/// squared. A provoking candidate is returned whatever the condition.
+	/// </summary>
+	public TargetObject FindAutoPlayTargetByCondition(FindTargetCondition condition, float sight = 0f, bool skipInactiveTarget = true)
 	{
 		if (!enableUpdateTarget)
 			return TargetObject.NULL;
@@ -39,19 +49,19 @@
 		if (candidates == null)
 			return TargetObject.NULL;
 
-		AI closest = null;
-		AI closestGimmick = null;
-		float closestSqrDist = float.PositiveInfinity;
-		float gimmickSqrDist = float.PositiveInfinity;
-		if (sight != 0f)
-			closestSqrDist = sight * sight;
+		AI best = null;
+		AI bestGimmick = null;
+		int regularCount = 0;
+		int gimmickCount = 0;
+		float bestSqrDist = condition == FindTargetCondition.Longest ? float.NegativeInfinity : float.PositiveInfinity;
+		float gimmickSqrDist = bestSqrDist;
+		float sqrRange = sight != 0f ? sight * sight : float.PositiveInfinity;
 
 		// Outside gimmick auto play, gimmicks must also lie within NavRadius + 2, e.g. NavRadius 1
 		// gives a squared limit of 9, a radius of 3.
-		if (LevelPlayData.AutoPlay == AUTOPLAY.SkillAndGimmick)
-			gimmickSqrDist = closestSqrDist;
-		else
-			gimmickSqrDist = Mathf.Min(Mathf.Pow(NavRadius + 2f, 2f), closestSqrDist);
+		float gimmickSqrRange = sqrRange;
+		if (LevelPlayData.AutoPlay != AUTOPLAY.SkillAndGimmick)
+			gimmickSqrRange = Mathf.Min(Mathf.Pow(NavRadius + 2f, 2f), sqrRange);
 
 		for (int count = candidates.Count, i = 0; i < count; i++)
 		{
@@ -72,37 +82,56 @@
 			float sqrDist = (GetPosition() - candidate.GetPosition()).sqrMagnitude;
 			if (candidate.IsGimmick())
 			{
-				if (sqrDist < gimmickSqrDist)
+				if (sqrDist < gimmickSqrRange && IsBetterAutoPlayPick(condition, sqrDist, gimmickSqrDist, ++gimmickCount))
 				{
 					gimmickSqrDist = sqrDist;
-					closestGimmick = candidate;
-				}
-			}
-			else if (sqrDist < closestSqrDist)
-			{
-				closest = candidate;
-				closestSqrDist = sqrDist;
-			}
-		}
-
-		if (closest != null || closestGimmick != null)
+					bestGimmick = candidate;
+				}
+			}
+			else if (sqrDist < sqrRange && IsBetterAutoPlayPick(condition, sqrDist, bestSqrDist, ++regularCount))
+			{
+				best = candidate;
+				bestSqrDist = sqrDist;
+			}
+		}
+
+		if (best != null || bestGimmick != null)
 		{
 			ResetAutoTargetInterval();
-			// The penalty is added to the gimmick's squared distance and ties go to the regular
-			// unit: regular 16, gimmick 10 and a penalty of 10 give 16 <= 20, so the regular unit
-			// wins.
-			if (closest != null && closestGimmick != null)
-			{
-				gimmickSqrDist += Global.constant.GIMMICK_TARGET_PENALY_DISTANCE;
-				if (closestSqrDist <= gimmickSqrDist)
-					return new TargetObject(closest);
-				return new TargetObject(closestGimmick);
-			}
-			if (closest != null)
-				return new TargetObject(closest);
-			return new TargetObject(closestGimmick);
+			// The penalty always counts against the gimmick and ties go to the regular unit. With a
+			// penalty of 10, Closest prefers regular 16 to gimmick 10 (16 <= 20) and Longest prefers
+			// regular 16 to gimmick 25 (16 >= 15). Random draws over both kinds together.
+			if (best != null && bestGimmick != null)
+			{
+				bool pickRegular;
+				if (condition == FindTargetCondition.Random)
+					pickRegular = Random.Range(0, regularCount + gimmickCount) < regularCount;
+				else if (condition == FindTargetCondition.Longest)
+					pickRegular = bestSqrDist >= gimmickSqrDist - Global.constant.GIMMICK_TARGET_PENALY_DISTANCE;
+				else
+					pickRegular = bestSqrDist <= gimmickSqrDist + Global.constant.GIMMICK_TARGET_PENALY_DISTANCE;
+				return new TargetObject(pickRegular ? best : bestGimmick);
+			}
+			return new TargetObject(best != null ? best : bestGimmick);
 		}
 		return TargetObject.NULL;
+	}
+
+	/// <summary>
+	/// Tells whether an in-range candidate replaces the current pick of its kind. inRangeCount
+	/// includes the candidate, so for Random each one ends up equally likely.
+	/// </summary>
+	private static bool IsBetterAutoPlayPick(FindTargetCondition condition, float sqrDist, float pickedSqrDist, int inRangeCount)
+	{
+		switch (condition)
+		{
+			case FindTargetCondition.Longest:
+				return sqrDist > pickedSqrDist;
+			case FindTargetCondition.Random:
+				return Random.Range(0, inRangeCount) == 0;
+			default:
+				return sqrDist < pickedSqrDist;
+		}
 	}
 
 	public TargetObject FindTargetForPvP()
